The storage facility list can only be narrowed by picking the organ or a department in the tree. In an organ with many facilities, users must scroll through the grid to find one by name, place or person. They need to search by keyword within the selected organ or department, limit the list to one category, show only valid facilities, and clear all of this in one step. Any typed character must be safe to search for. A facility that has just been added must always end up visible and selected, even if the search or a column sort would hide or move it.

The list has exactly one way to narrow itself today. When a tree node is selected, tvOrgans_AfterSelect writes dv保管场所.RowFilter directly: "执法机构ID = " plus the node name at level 0, or "部门ID = " plus the node name at level 1. Nothing else contributes to that string. A user who knows only part of a facility's name, or only its contact person, has to read the rows one by one.

The main obstacle is that the tree handler owns the whole RowFilter. If a search box wrote its own expression, the next click in the tree would wipe it, and typing would in turn wipe the department. So I want one place that composes the filter from all its parts, with every control calling it. The tree handler then only remembers its part, in scopeFilter, and asks for the filter to be rebuilt.

I keep the tree part in a field and do not read it back from tvOrgans.SelectedNode each time. The handler already receives the node in its event arguments, and storing the finished condition leaves the two level branches as they are. InitControls resets the field to an empty string right after creating the view, so a second call cannot carry an old department over until the tree selects its root again.

Take a department node named "12". Under the present lines the filter is "部门ID = 12", and there is no way to go further. With the new lines and no search condition, it is still exactly "部门ID = 12". With the keyword 东 it becomes "部门ID = 12 AND (场所名称 LIKE '%东%' OR 场所地点 LIKE '%东%' OR 负责人 LIKE '%东%' OR 联系人 LIKE '%东%')". The brackets matter: AND binds tighter than OR, so without them a match on 联系人 in another department would slip through.

The keyword goes into a LIKE pattern, and RowFilter has its own syntax for that. An apostrophe would end the string literal and make the expression fail while the user is still typing, and %, *, [ and ] carry pattern meaning. I double the apostrophe and wrap each of the other four in square brackets. The text A[1]'s, for example, turns into A[[]1[]]''s and matches those literal characters. Spaces at either end are trimmed, so a box holding only blanks adds no condition.

I filter the existing view and do not query a service again. The grid is already bound to a DataView over the facility table in memory, so a changed RowFilter is all it takes, and the rows handed to the edit form stay the same row objects. That also makes it reasonable to react on every TextChanged without a separate search button.

For the category box I collect the values that occur in the facility table. The alternative is to offer the names of the 场所类别 type, but whether every stored value matches a name there would have to be checked first. Values taken from the data can always be compared literally. Reading them through a fresh DataView leaves out deleted rows, whose fields cannot be read. Blank categories are not offered, since choosing one would mean little.

A list built from data can go stale once a facility is added or its category changes, so I rebuild it each time the box drops down. The category chosen at that moment is put back even if no facility carries it any longer. Otherwise the box would jump to its first entry while the grid was still filtered by the old value. InitControls fills it once as well, so the arrow keys work before the box is first opened.

Rebuilding the list and clearing the search both change controls from code, and those changes raise the same events as user input. A suspendFilter flag keeps ApplyFilter quiet during such a run. Clearing three controls then produces one filter update and no half-cleared states in between. ApplyFilter also returns while dv保管场所 is still null, because the search controls exist from the constructor onward while the view only appears in InitControls.

The add handler needs attention too. After the dialog it selects the last grid row, on the stated assumption that new rows sit at the end of an unsorted view. With a search active that assumption breaks: if the keyword is 东 and the user saves a facility called 西场 with no 东 in its other searched fields, the view leaves it out and the last visible row is some other facility. The user would probably think the save had failed. A grid sorted by a column header probably has the same weakness already.

So after a successful save I look for the grid row whose bound DataRow is the saved one. If it is not listed, I clear the search and look again. I prefer clearing to leaving the search in place with a message, because the user has just created this record and expects to see it. A saved facility that does match keeps the search as it stands. Comparing row objects also removes the dependence on sort order.

A cancelled dialog keeps its present behaviour: the row is rejected and whatever row is last gets selected. The same fallback applies if the saved row cannot be found even after clearing, which could probably only happen if the edit form lets the department change. Changing an existing facility so that it no longer matches simply drops it from the filtered list, which is what a filter is expected to do, so I leave that path alone.

For layout I use a second strip under the existing toolbar. The buttons already take up a good part of a strip 0x1e8 wide, and more items there would probably end up in the overflow menu at the default size. The new strip joins groupBox2 between the grid and toolStrip1, because the control added last docks first and the buttons should stay on top. The grid moves down by 0x20 and loses 0x20 in height, so its bottom edge does not move.

The tests open the control through OpenList and call InitControls, which keeps its signature and still starts with no search condition. New cases should pin down that a keyword combines with a department without letting in other departments, that an apostrophe or a bracket in the keyword filters without an exception, that the category and valid-only conditions narrow the list together, and that clearing restores the plain tree filter. One more should call InitControls twice with a keyword set and expect an empty search box afterwards. The path after adding needs the modal dialog, so it probably has to be checked by hand.

@@ -2,14 +2,17 @@
  * Shows the storage facilities of the current enforcement organ in a grid, filtered by a tree of
  * the organ and its departments, and lets the user add, edit or view one through FrmEditFacility.
  * InitControls wraps the shared CommonClass._currentOrganFacilities table in a DataView, binds the
- * grid to it and builds the tree. Selecting a tree node sets the view's RowFilter. The button
+ * grid to it and builds the tree. The selected tree node and the search bar (keyword, category,
+ * valid only) together make up the view's RowFilter, which only ApplyFilter writes. The button
  * handlers hand the chosen row object itself to the edit form. InitControls must run before any
  * tree selection or button click, because the view is only created there.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using VIMIS.SysAdminService;
 using VIMIS.ViService;
@@ -19,10 +22,33 @@
     public class ucFacilityList : BaseUserControl
     {
         /// <summary>
-        /// Filtered view over the shared facility table; the grid binds to it, and each tree
-        /// selection replaces its RowFilter.
+        /// Filtered view over the shared facility table; the grid binds to it, and ApplyFilter
+        /// rebuilds its RowFilter whenever the tree selection or a search condition changes.
         /// </summary>
         private DataView dv保管场所;
+        /// <summary>
+        /// The part of the filter that comes from the selected tree node.
+        /// </summary>
+        private string scopeFilter = "";
+        /// <summary>
+        /// True while code, not the user, changes the search controls; ApplyFilter then does
+        /// nothing.
+        /// </summary>
+        private bool suspendFilter = false;
+        /// <summary>
+        /// First entry of the category box; it stands for no category condition.
+        /// </summary>
+        private const string AllCategories = "全部类别";
+        /// <summary>
+        /// Columns in which the keyword is looked for.
+        /// </summary>
+        private static readonly string[] SearchColumns = new string[] { "场所名称", "场所地点", "负责人", "联系人" };
+        private ToolStrip tsSearch;
+        private ToolStripLabel lblKeyword;
+        private ToolStripTextBox txtKeyword;
+        private ToolStripComboBox cboCategory;
+        private ToolStripButton btnValidOnly;
+        private ToolStripButton btnClearSearch;
         private ToolStrip toolStrip1;
         private GroupBox groupBox2;
         private ToolStripSeparator toolStripSeparator1;
@@ -52,6 +78,11 @@
         public override void InitControls()
         {
             this.dv保管场所 = new DataView(CommonClass._currentOrganFacilities);
+            // Every call starts without search conditions; the tree part of the filter follows
+            // when the root node is selected below.
+            this.scopeFilter = "";
+            this.FillCategories();
+            this.ClearSearch();
             // With auto-generation off, only the ten designer columns appear, each matched to a
             // table column by DataPropertyName.
             this.dgvList.AutoGenerateColumns = false;
@@ -114,8 +145,10 @@
                 frm.dr保管场所 = row;
                 if (frm.ShowDialog() != DialogResult.OK)
                     row.RejectChanges();
-                // New rows appear at the end of the unsorted view, so selecting the last grid row
-                // selects the added facility; after a cancel, it selects whatever row is now last.
+                else if (this.ShowFacility(row))
+                    return;
+                // After a cancel, or if the saved facility is not in the list of the selected
+                // tree node, whatever row is now last is selected.
                 if (this.dgvList.Rows.Count > 0)
                 {
                     this.dgvList.Rows[this.dgvList.Rows.Count - 1].Selected = true;
@@ -164,16 +197,152 @@
         private void tvOrgans_AfterSelect(object sender, TreeViewEventArgs e)
         {
             this.groupBox2.Text = string.Format("{0}-保管场所列表", e.Node.Text);
-            // For example, a department node named "12" yields the filter "部门ID = 12". No other
-            // levels exist, so these two branches cover every node.
+            // For example, a department node named "12" yields the condition "部门ID = 12". No
+            // other levels exist, so these two branches cover every node.
             if (e.Node.Level == 0)
             {
-                this.dv保管场所.RowFilter = "执法机构ID = " + e.Node.Name;
+                this.scopeFilter = "执法机构ID = " + e.Node.Name;
             }
             if (e.Node.Level == 1)
             {
-                this.dv保管场所.RowFilter = "部门ID = " + e.Node.Name;
-            }
+                this.scopeFilter = "部门ID = " + e.Node.Name;
+            }
+            this.ApplyFilter();
+        }
+
+        private void searchCondition_Changed(object sender, EventArgs e)
+        {
+            this.ApplyFilter();
+        }
+
+        private void cboCategory_DropDown(object sender, EventArgs e)
+        {
+            // Facilities may have been added or edited since the box was last filled.
+            this.FillCategories();
+        }
+
+        private void btnClearSearch_Click(object sender, EventArgs e)
+        {
+            this.ClearSearch();
+        }
+
+        /// <summary>
+        /// Joins the tree condition and all search conditions with AND and sets the result as the
+        /// view's RowFilter.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // The search controls exist before InitControls has created the view.
+            if (this.suspendFilter || (this.dv保管场所 == null))
+            {
+                return;
+            }
+            List<string> conditions = new List<string>();
+            if (this.scopeFilter.Length > 0)
+            {
+                conditions.Add(this.scopeFilter);
+            }
+            string keyword = EscapeLikeValue(this.txtKeyword.Text.Trim());
+            if (keyword.Length > 0)
+            {
+                List<string> matches = new List<string>();
+                foreach (string column in SearchColumns)
+                {
+                    matches.Add(column + " LIKE '%" + keyword + "%'");
+                }
+                // AND binds tighter than OR, so the alternatives need their own brackets.
+                conditions.Add("(" + string.Join(" OR ", matches.ToArray()) + ")");
+            }
+            if (this.cboCategory.SelectedIndex > 0)
+            {
+                conditions.Add("场所类别 = '" + this.cboCategory.SelectedItem.ToString().Replace("'", "''") + "'");
+            }
+            if (this.btnValidOnly.Checked)
+            {
+                conditions.Add("状态 = '" + VIMIS.SysAdminService.有效状态.有效.ToString() + "'");
+            }
+            this.dv保管场所.RowFilter = string.Join(" AND ", conditions.ToArray());
+        }
+
+        /// <summary>
+        /// Makes a text usable inside a quoted LIKE pattern so that every character stands for
+        /// itself.
+        /// </summary>
+        private static string EscapeLikeValue(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in text)
+            {
+                if ((c == '[') || (c == ']') || (c == '%') || (c == '*'))
+                    sb.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    sb.Append("''");
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Fills the category box with the categories that occur in the facility table and keeps
+        /// the current choice, even if no facility has that category any longer.
+        /// </summary>
+        private void FillCategories()
+        {
+            string current = (this.cboCategory.SelectedIndex > 0) ? this.cboCategory.SelectedItem.ToString() : AllCategories;
+            this.suspendFilter = true;
+            this.cboCategory.Items.Clear();
+            this.cboCategory.Items.Add(AllCategories);
+            foreach (DataRowView drv in new DataView(CommonClass._currentOrganFacilities))
+            {
+                string category = drv["场所类别"].ToString();
+                if ((category.Length > 0) && !this.cboCategory.Items.Contains(category))
+                    this.cboCategory.Items.Add(category);
+            }
+            if (!this.cboCategory.Items.Contains(current))
+                this.cboCategory.Items.Add(current);
+            this.cboCategory.SelectedIndex = this.cboCategory.Items.IndexOf(current);
+            this.suspendFilter = false;
+        }
+
+        private void ClearSearch()
+        {
+            // Suspended so that three changed controls cause one filter update.
+            this.suspendFilter = true;
+            this.txtKeyword.Text = "";
+            this.cboCategory.SelectedIndex = 0;
+            this.btnValidOnly.Checked = false;
+            this.suspendFilter = false;
+            this.ApplyFilter();
+        }
+
+        /// <summary>
+        /// Selects the given facility, dropping the search conditions if they hide it. Returns
+        /// false if the selected tree node does not list it either.
+        /// </summary>
+        private bool ShowFacility(DataRow row)
+        {
+            if (this.SelectFacility(row))
+            {
+                return true;
+            }
+            this.ClearSearch();
+            return this.SelectFacility(row);
+        }
+
+        private bool SelectFacility(DataRow row)
+        {
+            foreach (DataGridViewRow gridRow in this.dgvList.Rows)
+            {
+                DataRowView dataBoundItem = (DataRowView) gridRow.DataBoundItem;
+                if (dataBoundItem.Row == row)
+                {
+                    gridRow.Selected = true;
+                    this.dgvList.CurrentCell = gridRow.Cells[0];
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void Dispose(bool disposing)
@@ -212,7 +381,14 @@
             this.启用日期 = new DataGridViewTextBoxColumn();
             this.状态 = new DataGridViewTextBoxColumn();
             this.备注 = new DataGridViewTextBoxColumn();
+            this.tsSearch = new ToolStrip();
+            this.lblKeyword = new ToolStripLabel();
+            this.txtKeyword = new ToolStripTextBox();
+            this.cboCategory = new ToolStripComboBox();
+            this.btnValidOnly = new ToolStripButton();
+            this.btnClearSearch = new ToolStripButton();
             this.toolStrip1.SuspendLayout();
+            this.tsSearch.SuspendLayout();
             this.groupBox2.SuspendLayout();
             ((ISupportInitialize) this.dgvList).BeginInit();
             this.groupBox1.SuspendLayout();
@@ -247,7 +423,38 @@
             this.btnView.Text = "查看";
             this.btnView.Click += new EventHandler(this.btnView_Click);
             this.groupBox2.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.tsSearch.Font = new Font("微软雅黑", 12f, FontStyle.Regular, GraphicsUnit.Point, 0x86);
+            this.tsSearch.GripStyle = ToolStripGripStyle.Hidden;
+            this.tsSearch.Items.AddRange(new ToolStripItem[] { this.lblKeyword, this.txtKeyword, this.cboCategory, this.btnValidOnly, this.btnClearSearch });
+            this.tsSearch.Location = new Point(3, 0x40);
+            this.tsSearch.Name = "tsSearch";
+            this.tsSearch.Size = new Size(0x1e8, 0x20);
+            this.tsSearch.TabIndex = 2;
+            this.tsSearch.Text = "tsSearch";
+            this.lblKeyword.Name = "lblKeyword";
+            this.lblKeyword.Text = "关键字";
+            this.txtKeyword.Name = "txtKeyword";
+            this.txtKeyword.Size = new Size(120, 0x1d);
+            this.txtKeyword.TextChanged += new EventHandler(this.searchCondition_Changed);
+            this.cboCategory.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboCategory.Items.Add(AllCategories);
+            this.cboCategory.Name = "cboCategory";
+            this.cboCategory.SelectedIndex = 0;
+            this.cboCategory.Size = new Size(150, 0x1d);
+            this.cboCategory.DropDown += new EventHandler(this.cboCategory_DropDown);
+            this.cboCategory.SelectedIndexChanged += new EventHandler(this.searchCondition_Changed);
+            this.btnValidOnly.CheckOnClick = true;
+            this.btnValidOnly.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.btnValidOnly.Name = "btnValidOnly";
+            this.btnValidOnly.Text = "仅有效";
+            this.btnValidOnly.CheckedChanged += new EventHandler(this.searchCondition_Changed);
+            this.btnClearSearch.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.btnClearSearch.Name = "btnClearSearch";
+            this.btnClearSearch.Text = "清除";
+            this.btnClearSearch.Click += new EventHandler(this.btnClearSearch_Click);
             this.groupBox2.Controls.Add(this.dgvList);
+            // The control added last docks first, so the search bar ends up below toolStrip1.
+            this.groupBox2.Controls.Add(this.tsSearch);
             this.groupBox2.Controls.Add(this.toolStrip1);
             this.groupBox2.Location = new Point(0x12f, 0);
             this.groupBox2.Name = "groupBox2";
@@ -262,13 +469,13 @@
             this.dgvList.BorderStyle = BorderStyle.Fixed3D;
             this.dgvList.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dgvList.Columns.AddRange(new DataGridViewColumn[] { this.场所名称, this.场所类别, this.场所地点, this.负责人, this.负责人联系方式, this.联系人, this.联系人联系方式, this.启用日期, this.状态, this.备注 });
-            this.dgvList.Location = new Point(6, 0x43);
+            this.dgvList.Location = new Point(6, 0x63);
             this.dgvList.MultiSelect = false;
             this.dgvList.Name = "dgvList";
             this.dgvList.ReadOnly = true;
             this.dgvList.RowTemplate.Height = 30;
             this.dgvList.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.dgvList.Size = new Size(0x1e2, 0x20c);
+            this.dgvList.Size = new Size(0x1e2, 0x1ec);
             this.dgvList.TabIndex = 1;
             this.groupBox1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
             this.groupBox1.Controls.Add(this.tvOrgans);
@@ -343,6 +550,8 @@
             base.Size = new Size(800, 600);
             this.toolStrip1.ResumeLayout(false);
             this.toolStrip1.PerformLayout();
+            this.tsSearch.ResumeLayout(false);
+            this.tsSearch.PerformLayout();
             this.groupBox2.ResumeLayout(false);
             this.groupBox2.PerformLayout();
             ((ISupportInitialize) this.dgvList).EndInit();
